The candy tests run as one long fact: the generator, selecting, exploding and bottoming out all share the same three cells. The first failing check hides everything after it, and the cell that explodes has always been selected and unselected before. Each behaviour should be reported on its own, from freshly built candies. Exploding should be covered both for an untouched candy and for one that was selected earlier, with its look before the explosion pinned as well. An unexploded type 1 candy should also be asked whether it has bottomed out. Every present check must survive; the old single test name may go.

The present fact, CandiesAsTheBoardCallsThem, does four jobs in a row. It resets the player, builds three prefabs of types 1, 4 and 5, draws seven elements from the generator, and then puts one copy of each prefab under a board object. The first copy is selected, unselected and exploded, and after that the cells are asked whether they have bottomed out. All of it lives in one method, so xUnit can only say that the whole thing passed or that it stopped somewhere.

That matters most when something small breaks. Suppose UnSelected leaves the first cell at (0.1, 2, 0) instead of (0, 2, 0). Today the position check throws, and nothing is learned about Explode or BottomedOut, though both may be fine. With separate tests, only the selection test fails on that position. The exploding and bottoming out tests still run and give their own answers, since neither of them checks where the first cell rests after unselecting.

The second weakness is the history the cells carry. When c.Explode() is called today, c has already been through Selected, 0.3 of running time, UnSelected and another 0.3. An element that explodes correctly only after that round trip would pass. So would one whose sprite was already off, because the fact checks that the SpriteRenderer is disabled after Explode but never that it was enabled just before. The same goes for the explosion object and its Animator. And c.BottomedOut() is only asked once c has exploded, so a type 1 candy that has not exploded is never asked at all.

I split the fact along the behaviours and move the shared work into two helpers. Prefabs resets the player, seeds Random with 1 and returns the three prefabs. Cells calls Prefabs, builds the board, places the copies and steps the player once. The order inside Cells is important: the reset has to come before the board is built, because Player.Reset probably clears whatever objects exist. A constructor on the test class could do the same job, but the generator test has no use for a board or for copies, so explicit calls keep each test limited to what it needs.

The board itself has to be reachable from the bottoming out test, which checks that the type 4 cell still has it as parent. An out parameter looks natural, but the Select lambda that instantiates the copies uses board, and C# does not allow an out parameter inside a lambda. Reading the parent back from a cell would weaken the check, as it would no longer compare against the object that was really built. A private field works: xUnit creates a new instance of the class for every test, so nothing leaks from one to the next, and the lambda can use it as it stands.

Exploding becomes a theory with one bool. With false, c explodes right after the single Player.Step, with no running time behind it. With true, it goes through the same Selected and UnSelected round trip of 0.3 and 0.3 as today, so the present scenario is kept and not swapped for an easier one. In both cases the sprite must be enabled, the explosion object inactive and the Animator disabled before Explode, and the existing five checks then show an actual change for those three. I leave matchable and isBlocking without a before check, because their starting values come from the element class and I would have to confirm them there first.

Some coverage in the long fact is implicit, and I don't want to lose it. Time goes on after the explosion, and the error list is looked at only once all that has happened. So the exploding test asks c.BottomedOut() as now, then runs for 2.05, probably about as long as the later checks let time pass, and then requires that the type 4 neighbour is still at (1, 2, 0) and that Player.Errors is empty. The selection test ends with the same neighbour and error checks. The generator test checks the errors too, after its count of 7.

The bottoming out test starts from untouched cells. It first asks cells[0], type 1 and not exploded, and expects false with the board still as parent. Then the present questions to the type 4 cell and the rest follow in their old order. The expectation for type 1 agrees with the comment that only the type 5 cell reports bottomed out. I assume that BottomedOut does not depend on another cell having exploded or on a generator being awake; that is probably so, and a failure in this test would be the place to learn otherwise.

The cost is that the setup runs five times instead of once, which is a handful of objects each time, and that anyone filtering on the old test name has to use the new ones. The opening comment also speaks of three copies going through everything in sequence, so I reword it to say that the copies are new for every test.

@@ -1,8 +1,8 @@
 /*
  * Exercises AiurelCandyGenerator and AiurelCrushElement directly, without a board script. Candy
  * prefabs of types 1, 4 and 5 are built under an inactive holder, and the generator hands out
- * seven of them. Three copies placed under a board object are then selected, unselected, exploded
- * and asked whether they have bottomed out.
+ * seven of them. Copies placed under a board object, one of each type and new for every test, are
+ * selected, unselected, exploded and asked whether they have bottomed out.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,14 +24,20 @@
         return candy;
     }
 
-    [Fact]
-    public void CandiesAsTheBoardCallsThem()
+    /// <summary>Resets the player and builds the prefabs of types 1, 4 and 5 under an inactive holder.</summary>
+    private static CrushCandyElement[] Prefabs()
     {
         Player.Reset();
         Random.InitState(1);
         GameObject assets = Build.Obj("prefabs");
         assets.SetActive(false);
-        CrushCandyElement[] prefabs = { Candy(assets.transform, 1), Candy(assets.transform, 4), Candy(assets.transform, 5) };
+        return new CrushCandyElement[] { Candy(assets.transform, 1), Candy(assets.transform, 4), Candy(assets.transform, 5) };
+    }
+
+    [Fact]
+    public void GeneratorHandsOutPrefabsAndCountsThem()
+    {
+        CrushCandyElement[] prefabs = Prefabs();
         AiurelCandyGenerator generator = new AiurelCandyGenerator { candiePrefabs = prefabs };
         // The generator is made with new, so the test calls Awake itself before the first
         // getElement.
@@ -40,12 +46,28 @@
         Assert.All(got, e => Assert.Contains(e, prefabs));
         // given counts every call to getElement, so seven calls give 7.
         Assert.Equal(7, generator.given);
+        Assert.Empty(Player.Errors);
+    }
 
-        Transform board = Build.Obj("board", 1, 1).transform;
+    private Transform board;
+
+    /// <summary>One copy of each prefab under a new board, side by side from (0, 2) to (2, 2).</summary>
+    private AiurelCrushElement[] Cells()
+    {
+        // Prefabs resets the player, so it comes before the board is built.
+        CrushCandyElement[] prefabs = Prefabs();
+        board = Build.Obj("board", 1, 1).transform;
         AiurelCrushElement[] cells = prefabs.Select((p, i) =>
             (AiurelCrushElement)Object.Instantiate(p, new Vector3(i, 2, 0), Quaternion.identity, board)).ToArray();
         Player.Step();
 
+        return cells;
+    }
+
+    [Fact]
+    public void UnselectedCandyComesBackExactly()
+    {
+        AiurelCrushElement[] cells = Cells();
         AiurelCrushElement c = cells[0];
         c.Selected();
         Player.Run(0.3f);
@@ -55,6 +77,27 @@
         // After unselecting, the cell is back at its exact place with no rotation.
         Assert.Equal(new Vector3(0, 2, 0), c.transform.position);
         Assert.Equal(Vector3.zero, c.transform.eulerAngles);
+        Assert.Equal(new Vector3(1, 2, 0), cells[1].transform.position);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExplodedCandyShowsItsExplosion(bool wasSelected)
+    {
+        AiurelCrushElement[] cells = Cells();
+        AiurelCrushElement c = cells[0];
+        if (wasSelected)
+        {
+            c.Selected();
+            Player.Run(0.3f);
+            c.UnSelected();
+            Player.Run(0.3f);
+        }
+        Assert.True(c.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(c.explosionObject.activeSelf);
+        Assert.False(c.explosionAnimation.enabled);
 
         c.Explode();
         Assert.False(c.GetComponent<SpriteRenderer>().enabled);
@@ -64,6 +107,18 @@
         Assert.True(c.explosionAnimation.enabled);
 
         Assert.False(c.BottomedOut());
+        // Time goes on after the explosion without errors, and the cell beside it stays in place.
+        Player.Run(2.05f);
+        Assert.Equal(new Vector3(1, 2, 0), cells[1].transform.position);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void OnlyTypeFiveBottomsOut()
+    {
+        AiurelCrushElement[] cells = Cells();
+        Assert.False(cells[0].BottomedOut());
+        Assert.Same(board, cells[0].transform.parent);
         Assert.False(cells[1].BottomedOut());
         Assert.Same(board, cells[1].transform.parent);
         // Only the type 5 cell reports bottomed out, and after that call it has no parent, while
